The MySite control finds a site's row in two different ways. The SEO-result handler walks SiteList with its own counter-and-cast loop. Opening a row by URL uses FindIndex. Both repeat the same "list is null or empty" check. Inside the handler, the page-speed and TaoBao branches each carry their own copy of the string-to-int parsing, with its own scratch variable.

Having two lookups means the rule for matching a site to a row can drift between them. Please consolidate this so that both paths share one lookup and one emptiness check. The two numeric branches should parse values the same way. Grid updates, row scrolling and the logged-error behaviour must stay exactly as they are.

Right now SetDataGridView finds the row to repaint by looping over d9qHbPTy8f.SiteList as plain objects. It casts each one to LinkMySiteItem, compares SiteUrl with obj.SiteUrl, and counts rowIndex up by hand until it hits a match. On a match it runs the switch, invalidates one cell and breaks out of the loop. OpenTableRow(string) answers the same question, "which row holds this URL", with SiteList.FindIndex and a delegate over LinkMySiteItem. Before either lookup, each method spells out the same three-part test on d9qHbPTy8f, SiteList and Count.

So one rule, "first item whose SiteUrl equals the given URL, position in SiteList equals grid row", is written twice in two different styles. The hand-rolled loop is also the reason SetDataGridView declares so much up front: colIndex, rowIndex, a null item, seoDataType, speedValue and taoBaoValue. Most of these exist only to survive across loop iterations. The switch then sits two levels deeper than it needs to, inside the foreach and the match test.

The FindIndex delegate in OpenTableRow(string) takes a LinkMySiteItem, so SiteList is a typed list of LinkMySiteItem. That means the object-and-cast loop gains nothing over FindIndex plus the indexer. I want one private lookup that returns the FindIndex result. I also want one small predicate for "is there a non-empty list". Both methods would call the predicate first and the lookup second.

I keep the emptiness check and the lookup as two separate pieces on purpose. Folding the check into the lookup, so that it returns -1 for a missing list, looks tidier, but it changes what SetDataGridView does when obj is null. Today, with an empty or missing list, the method returns before it ever touches obj. With a non-empty list, obj.SiteUrl throws inside the try and the catch logs it. If the lookup took obj.SiteUrl as an argument and also did the list check, the null dereference would happen before the check. A null obj with an empty list would then start producing a log line where none appears now. Calling the predicate first and then passing obj.SiteUrl keeps the exact order: check the list, then read obj, then search.

With the match in hand as an index, SetDataGridView becomes a straight line. It checks the list, gets rowIndex from the lookup, and returns if the index is below zero, which covers the case where the old loop ran to the end without a match. It then takes item from SiteList[rowIndex], casts obj.SeoDataType and switches. The switch and the InvalidateCell call move up two indentation levels. That is the bulk of the size of this change, but every case keeps its column field and its target property exactly as written. The explicit break after InvalidateCell goes away because there is no loop left to leave.

The second duplication is inside the switch. The SiteSpeed and SiteTaoBao cases each zero a dedicated variable, then do int.TryParse((string)obj.SeoDataValue, out x), then assign on success. I am moving that into a small static helper that takes the raw value as object and returns the TryParse result. Both cases then share a single parsedValue local. The explicit cast to string stays inside the helper, so a non-string value still throws InvalidCastException. Because the helper is called from within the try, the existing catch still logs it with the same message prefix. A null value still casts fine and makes TryParse return false, exactly as before.

I am deliberately not hoisting obj.SeoDataValue.ToString() above the switch for the six string cases. That would look like an obvious further de-duplication, but it changes behaviour. A null SeoDataValue currently throws only in the string cases. In the two numeric cases it passes through as a failed parse, and the cell is still invalidated. Calling ToString once up front would make a null value throw for SiteSpeed and SiteTaoBao too, and would skip the repaint. So the six string cases keep their own ToString calls.

A worked example helps. Take a SiteList of a.com, b.com and c.com, and a result whose SiteUrl is c.com, whose SeoDataType is SiteSpeed and whose SeoDataValue is "512". Under the current lines, the loop passes a.com and b.com and increments rowIndex to 2. It matches c.com, sets TestSite to 512, calls InvalidateCell with lMKtmrRXbP's index and 2, then breaks. Under the new lines, FindSiteRowIndex returns 2 and item is SiteList[2]. The helper parses 512 into parsedValue and TestSite becomes 512. The same InvalidateCell call is made with the same two arguments.

Now the same site with SeoDataValue "n/a". Both versions leave TestSite unchanged and still invalidate that cell in row 2. A result for d.com, which is not in the list, invalidates nothing in either version: the old loop falls off the end, and the new code returns on -1.

Duplicate URLs behave the same as before. FindIndex stops at the first match, just as the old loop broke at the first match, so a second entry with the same URL further down is still not updated. I am moving that note into the comment that explains rowIndex, since the comment next to the removed break no longer has a line to describe. The comment about starting values also changes. colIndex still starts at 0 and only matters in the default case. parsedValue replaces the two old scratch variables and is always set by the helper's out parameter before it is read.

The default case still leaves colIndex at 0 and still calls InvalidateCell(0, rowIndex) for the matched row. I keep that unchanged because it is current behaviour, even though it repaints a column the result did not touch.

OpenTableRow(string) keeps its Invoke marshalling and its early returns. Only the inline null-and-count test is replaced by the shared predicate, and the inline FindIndex by the shared lookup. The index < 0 guard and the hand-off to OpenTableRow(int) stay. Nothing public changes. SetSubTab, OnShow, OnScrollPaging and the constructor that MainForm calls are left alone. The new members are private, so nothing outside the MySite class can depend on them. Their names still have to be checked against the other partial files of MySite to be sure they do not collide. SetMyMessageTip and InitFunction are outside this change.

A test for this should pin down several things. The matched row index must equal the item's position in SiteList. Only the first of two identical URLs is updated. An unknown URL, a null list and an empty list all leave the grid untouched, with no log entry for the empty cases. "512" sets the value for both the speed and the TaoBao columns, while "n/a" sets neither but still repaints. A non-string SeoDataValue in a numeric case must still end up in the error log instead of escaping the method. OpenTableRow with a known URL should still set FirstDisplayedScrollingRowIndex to that row, and with an unknown URL it should leave the scroll position alone.

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// 網站列表是否有數據
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSiteList()
+        {
+            return d9qHbPTy8f != null &&
+                d9qHbPTy8f.SiteList != null &&
+                d9qHbPTy8f.SiteList.Count > 0;
+        }
+
+        /// <summary>
+        /// 查找指定網站URL所在的行
+        /// </summary>
+        /// <param name="siteUrl">網站URL</param>
+        /// <returns>第一個匹配項的索引，找不到時為-1</returns>
+        private int FindSiteRowIndex(string siteUrl)
+        {
+            return d9qHbPTy8f.SiteList.FindIndex(delegate (LinkMySiteItem m)
+            {
+                return m.SiteUrl == siteUrl;
+            });
+        }
+
+        /// <summary>
         /// 設定網站列表數據
         /// </summary>
         /// <param name="obj"></param>
@@ -54,89 +78,72 @@
             }
             try
             {
-                if (d9qHbPTy8f == null ||
-                    d9qHbPTy8f.SiteList == null ||
-                    d9qHbPTy8f.SiteList.Count == 0)
+                if (!HasSiteList())
                 {
                     return;
                 }
-                // rowIndex counts the items passed before the match, so the third site in SiteList
-                // gives row 2 as the grid row to repaint.
+                // rowIndex is the position of the first item whose SiteUrl matches, which is also
+                // the grid row to repaint, so the third site in SiteList gives row 2. A duplicate
+                // URL further down is not updated.
+                int rowIndex = FindSiteRowIndex(obj.SiteUrl);
+                if (rowIndex < 0)
+                {
+                    return;
+                }
+                LinkMySiteItem item = d9qHbPTy8f.SiteList[rowIndex];
+                // colIndex is set inside each case, so its starting value only matters when the
+                // default case is taken.
                 int colIndex = 0;
-                int rowIndex = 0;
-                LinkMySiteItem item = null;
-                // colIndex and the parsed values are reset inside each case, so these starting
-                // values only matter when the default case is taken.
-                SeoDataType seoDataType = SeoDataType.PageRank;
-                int speedValue = 0;
-                int taoBaoValue = 0;
-                foreach (object list in d9qHbPTy8f.SiteList)
-                {
-                    item = (LinkMySiteItem)list;
-                    if (item.SiteUrl == obj.SiteUrl)
-                    {
-                        // Each case picks the grid column to repaint and the item property that
-                        // takes the new value; a type not listed here changes nothing and leaves
-                        // colIndex at 0.
-                        seoDataType = (SeoDataType)obj.SeoDataType;
-                        switch (seoDataType)
+                int parsedValue = 0;
+                // Each case picks the grid column to repaint and the item property that takes the
+                // new value; a type not listed here changes nothing and leaves colIndex at 0.
+                SeoDataType seoDataType = (SeoDataType)obj.SeoDataType;
+                switch (seoDataType)
+                {
+                    case SeoDataType.PageRank:
+                        colIndex = this.B1Bt6PeFZb.Index;
+                        item.SiteCheckState = obj.SeoDataValue.ToString();
+                        break;
+                    case SeoDataType.RestrictedType:
+                        colIndex = this.tLhtA54oNp.Index;
+                        item.SiteBaiduR = obj.SeoDataValue.ToString();
+                        break;
+                    case SeoDataType.BaiduCacheDate:
+                        colIndex = this.M5BtRBvFCY.Index;
+                        item.BaiduCacheDate = obj.SeoDataValue.ToString();
+                        break;
+                    case SeoDataType.Site360Kzr:
+                        colIndex = this.XZ7twNWe3v.Index;
+                        item.SiteTaoBao = obj.SeoDataValue.ToString();
+                        break;
+                    case SeoDataType.Site360Sogou:
+                        colIndex = this.Wcrt2tSKhY.Index;
+                        item.Site360Kzr = obj.SeoDataValue.ToString();
+                        break;
+                    case SeoDataType.SiteBaiduDateSogou:
+                        colIndex = this.v1RtNUVe3W.Index;
+                        item.SiteSogou = obj.SeoDataValue.ToString();
+                        break;
+                    case SeoDataType.SiteSpeed:
+                        colIndex = this.lMKtmrRXbP.Index;
+                        if (TryParseSeoValue(obj.SeoDataValue, out parsedValue))
                         {
-                            case SeoDataType.PageRank:
-                                colIndex = this.B1Bt6PeFZb.Index;
-                                item.SiteCheckState = obj.SeoDataValue.ToString();
-                                break;
-                            case SeoDataType.RestrictedType:
-                                colIndex = this.tLhtA54oNp.Index;
-                                item.SiteBaiduR = obj.SeoDataValue.ToString();
-                                break;
-                            case SeoDataType.BaiduCacheDate:
-                                colIndex = this.M5BtRBvFCY.Index;
-                                item.BaiduCacheDate = obj.SeoDataValue.ToString();
-                                break;
-                            case SeoDataType.Site360Kzr:
-                                colIndex = this.XZ7twNWe3v.Index;
-                                item.SiteTaoBao = obj.SeoDataValue.ToString();
-                                break;
-                            case SeoDataType.Site360Sogou:
-                                colIndex = this.Wcrt2tSKhY.Index;
-                                item.Site360Kzr = obj.SeoDataValue.ToString();
-                                break;
-                            case SeoDataType.SiteBaiduDateSogou:
-                                colIndex = this.v1RtNUVe3W.Index;
-                                item.SiteSogou = obj.SeoDataValue.ToString();
-                                break;
-                            case SeoDataType.SiteSpeed:
-                                colIndex = this.lMKtmrRXbP.Index;
-                                speedValue = 0;
-                                // The cast requires SeoDataValue to be a string, and a non-string
-                                // value throws InvalidCastException, which the catch below logs.
-                                // Text that does not parse as an int, such as "n/a", leaves
-                                // TestSite unchanged.
-                                if (int.TryParse((string)obj.SeoDataValue, out speedValue))
-                                {
-                                    item.TestSite = speedValue;
-                                }
-                                break;
-                            case SeoDataType.SiteTaoBao:
-                                colIndex = this.uhAtqmTlH8.Index;
-                                taoBaoValue = 0;
-                                if (int.TryParse((string)obj.SeoDataValue, out taoBaoValue))
-                                {
-                                    item.SiteAlexa = taoBaoValue;
-                                }
-                                break;
-                            default:
-                                break;
+                            item.TestSite = parsedValue;
                         }
-                        // Repainting only the changed cell makes the grid show the new value
-                        // without a full refresh.
-                        this.TabHahlLsd.InvalidateCell(colIndex, rowIndex);
-                        // The loop stops at the first item with a matching URL, so a duplicate URL
-                        // further down is not updated.
-                        break;
-                    }
-                    rowIndex++;
+                        break;
+                    case SeoDataType.SiteTaoBao:
+                        colIndex = this.uhAtqmTlH8.Index;
+                        if (TryParseSeoValue(obj.SeoDataValue, out parsedValue))
+                        {
+                            item.SiteAlexa = parsedValue;
+                        }
+                        break;
+                    default:
+                        break;
                 }
+                // Repainting only the changed cell makes the grid show the new value without a
+                // full refresh.
+                this.TabHahlLsd.InvalidateCell(colIndex, rowIndex);
             }
             catch (Exception ex)
             {
@@ -147,6 +154,20 @@
         }
 
         /// <summary>
+        /// 將SEO數據值解析為整數
+        /// </summary>
+        /// <param name="seoDataValue"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseSeoValue(object seoDataValue, out int value)
+        {
+            // The cast requires the value to be a string, and a non-string value throws
+            // InvalidCastException for the caller's catch to log. Text that does not parse as an
+            // int, such as "n/a", returns false so the item property stays unchanged.
+            return int.TryParse((string)seoDataValue, out value);
+        }
+
+        /// <summary>
         /// 打開指定網站並定位到該行
         /// </summary>
         /// <param name="siteUrl">網站URL</param>
@@ -159,15 +180,12 @@
                 this.Invoke(new Action<string>(this.OpenTableRow), siteUrl);
                 return;
             }
-            if (d9qHbPTy8f == null || d9qHbPTy8f.SiteList == null || d9qHbPTy8f.SiteList.Count == 0)
-            {
-                return;
-            }
-            // FindIndex gives -1 when no item has this URL, and then no row is opened.
-            int index = d9qHbPTy8f.SiteList.FindIndex(delegate (LinkMySiteItem m)
-            {
-                return m.SiteUrl == siteUrl;
-            });
+            if (!HasSiteList())
+            {
+                return;
+            }
+            // The lookup gives -1 when no item has this URL, and then no row is opened.
+            int index = FindSiteRowIndex(siteUrl);
             if (index < 0)
             {
                 return;
